The page for choosing administrator users puts every domain account name it receives into one tree, under the domain node, with no means of narrowing it. In a large domain, finding one person means scrolling through the whole tree in a small box. Let the user type part of an account name next to the tree and see only the accounts that contain it, ignoring case. Names that arrive while text is typed must obey it too, and emptying the text must bring everyone back. The waiting and credential-error entries must stay visible, and the chosen admins must not be affected.

AddToList receives one account name at a time, wraps it in a TreeNode whose Tag equals its text, and adds it under Nodes[0] of _tvAvailableAdmins. It applies no test to the name, so each name that arrives becomes a visible child of the domain node. The tree is 190 by 134 pixels, which shows only a handful of rows. With a few dozen accounts that is bearable; with thousands, finding a given person is a long scroll.

The deeper cause is that the tree is the only place where the names live. Once a name is a node, hiding it means losing it, and there is nothing to restore it from. Any narrowing therefore needs a separate record of the names received. I add an ArrayList called _domainUsers for that, matching the collection type the neighbouring fields already use, and AddToList writes to it before it decides whether to show the name.

One alternative is to put the typed text into the directory query. I reject it because each keystroke would mean another trip to the domain controller, and the names have already been delivered to the page. Another is to jump to the first matching node instead of hiding the others. That is smaller, but an account name often has a prefix or an initial in front of the surname, and several people can match, so seeing all matches together serves the choice better.

The matching rule is a plain substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. Account names are identifiers rather than prose, so an ordinal comparison suits them and does not vary with the user's culture. An empty search string gives index 0 from IndexOf, which satisfies the >= 0 test, so an empty box needs no special branch: everything matches.

Take three names arriving in the order jsmith, Johnson, mbrown. Under the present lines the domain node gets three children whatever the user wants. Under the new lines with "jo" in the box it gets only Johnson, since jsmith has no "jo" in it and mbrown has no j at all. With " SMITH " the trim and the ignored case leave jsmith alone. With the box emptied all three come back in arrival order, because the rebuild walks _domainUsers from the start.

Names reach the page one by one, so the user may well type while they are still coming in. That is why the test has to sit in AddToList as well as in the text handler. If only the handler filtered, a late mbrown would appear under "jo" and the tree would contradict the box. In the opposite case, where text is typed before any name has arrived, the handler returns at once because _domainUsers is empty, and the later names are tested as they come in.

The domain node also holds children that are not users: the "Please wait..." placeholder and the "User credentials not verified" entry. Clearing the node blindly would throw away the only sign that something went wrong. The handler therefore picks those two out by their text first and puts them back ahead of the matches. The error entry can move above the names this way, which I consider harmless and perhaps easier to notice.

Re-expanding the domain node needs care. Emptying it probably leaves it closed, so the handler has to call Expand, and that raises AfterExpand. The handler wired to that event, OnTreeViewExpand, is meant for a user opening the node: its first run starts the background search, and it also pauses the UI thread, which would be felt on every keystroke. I detach it for the duration of the rebuild and attach it again in a finally block, so an exception cannot leave the tree without its handler. EndUpdate goes in the same block for the same reason.

I expand only when _isFirstTime is already false. If names have been loaded while the domain node has never been opened, forcing it open would show the placeholder beside real names and skip the work that belongs to the first opening. Leaving it closed lets that opening run its normal course. Once the node has been opened, typing always opens it again, so matches are visible even if the user had collapsed it.

For the layout, the box and a small "Find:" label take the top strip of the tree's old area. The tree moves from y 102 to y 126 and shrinks from 134 to 110 pixels, so its bottom edge stays at 236 and nothing else in the group has to move. Losing a row or two is a fair price for not having to scroll the rest. The box takes TabIndex 29, just ahead of the tree's 30, so the keyboard order follows the screen.

The rebuild creates new nodes, so a user highlighted in the tree loses that highlight when the text changes, and has to be clicked again before being added. I accept this, since narrowing normally comes before picking. The wizard that hosts the page sets NodesToModify, calls loadAvailableAdmins and reads AdminsList; none of the new code touches the chosen list, so what the wizard reads back does not depend on the find text. If the same name arrives twice, it is kept twice and shown twice, as AddToList would do now.

A test should feed names through AddToList with the box empty and then filled, and check the children of the domain node each time, including a name that arrives after the text is typed. It should check that clearing the box restores every name in arrival order, that the error entry survives text matching nobody, and that going from no match back to a match leaves the node open. One more case is worth pinning down: typing before the domain node has ever been opened must not open it or start a search.

@@ -3,7 +3,8 @@
  * domain user accounts, and the list of chosen admins. On load the tree gets a domain root node
  * with a placeholder child. The first expansion of the tree starts a background thread that
  * queries the domain controller over LDAP with the credentials held by Security. That thread
- * passes each account name back to the UI thread, which adds it under the root. The ">" and "<"
+ * passes each account name back to the UI thread, which keeps it and adds it under the root if it
+ * contains the text in the find box; typing there filters the names again. The ">" and "<"
  * buttons move names into or out of the selected list; loadAvailableAdmins fills that list from a
  * server's security map, and AdminsList returns it. Saving the linked settings dialog reloads the
  * credentials and runs the search again on the UI thread, unless an earlier search already
@@ -66,10 +67,12 @@
         private System.Windows.Forms.Button _btnRemoveNode;
         private System.Windows.Forms.Button _btnAddNode;
         /// <summary>
-        /// Its first root node is the domain; every user name, placeholder and error node is added
-        /// as a child of Nodes[0].
+        /// Its first root node is the domain; the user names that match the find box, the
+        /// placeholder and the error node are added as children of Nodes[0].
         /// </summary>
         private System.Windows.Forms.TreeView _tvAvailableAdmins;
+        private System.Windows.Forms.TextBox _txtFindUser;
+        private System.Windows.Forms.Label label5;
         private System.Windows.Forms.LinkLabel _lnkSecOptions;
         private System.Windows.Forms.Label label2;
         /// <summary>
@@ -89,6 +92,8 @@
             this._lBoxSelectedNodes = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this._tvAvailableAdmins = new System.Windows.Forms.TreeView();
+            this._txtFindUser = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this._btnRemoveNode = new System.Windows.Forms.Button();
             this._btnAddNode = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
@@ -111,6 +116,8 @@
             this.groupBox1.Controls.Add(this._lBoxSelectedNodes);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this._tvAvailableAdmins);
+            this.groupBox1.Controls.Add(this._txtFindUser);
+            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this._btnRemoveNode);
             this.groupBox1.Controls.Add(this._btnAddNode);
             this.groupBox1.Controls.Add(this.label3);
@@ -146,11 +153,27 @@
             // 
             // _tvAvailableAdmins
             // 
-            this._tvAvailableAdmins.Location = new System.Drawing.Point(9, 102);
+            this._tvAvailableAdmins.Location = new System.Drawing.Point(9, 126);
             this._tvAvailableAdmins.Name = "_tvAvailableAdmins";
-            this._tvAvailableAdmins.Size = new System.Drawing.Size(190, 134);
+            this._tvAvailableAdmins.Size = new System.Drawing.Size(190, 110);
             this._tvAvailableAdmins.TabIndex = 30;
             this._tvAvailableAdmins.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeViewExpand);
+            // 
+            // _txtFindUser
+            // 
+            this._txtFindUser.Location = new System.Drawing.Point(42, 102);
+            this._txtFindUser.Name = "_txtFindUser";
+            this._txtFindUser.Size = new System.Drawing.Size(157, 20);
+            this._txtFindUser.TabIndex = 29;
+            this._txtFindUser.TextChanged += new System.EventHandler(this._txtFindUser_TextChanged);
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(7, 105);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(34, 14);
+            this.label5.TabIndex = 28;
+            this.label5.Text = "Find:";
             // 
             // _btnRemoveNode
             // 
@@ -271,6 +294,10 @@
         /// if the map has no such entry.
         /// </summary>
         private ArrayList _availableAdmins = new ArrayList();
+        /// <summary>
+        /// Every domain user name received so far, in arrival order, whether or not the tree shows it.
+        /// </summary>
+        private ArrayList _domainUsers = new ArrayList();
         /// <summary>
         /// Compared with the selected tree node text in _btnAddNode_Click, so clicking the root
         /// node adds nothing.
@@ -453,7 +480,7 @@
         #region / --- Add to TreeView ---       /
 
         /// <summary>
-        /// called by a thread in loadDomainUsers(), adds the username to treeview
+        /// called by a thread in loadDomainUsers(), keeps the username and shows it if it matches the find box
         /// </summary>
         /// <param name="username">username to add</param>
         public delegate void AddToListDelegate(string username);
@@ -467,14 +494,69 @@
                 if (nodeToRemove != null)
                     nodeToRemove.Remove();
 
-                TreeNode node = null;
-                node = new TreeNode(username);
-                // The tag matches the text, in the same way the placeholder and error nodes are
-                // tagged.
-                node.Tag = username;
-                _tvAvailableAdmins.Nodes[0].Nodes.Add(node);
-            }
-        }
+                _domainUsers.Add(username);
+                if (matchesFindText(username))
+                    _tvAvailableAdmins.Nodes[0].Nodes.Add(createUserNode(username));
+            }
+        }
+
+        private TreeNode createUserNode(string username)
+        {
+            TreeNode node = new TreeNode(username);
+            // The tag matches the text, in the same way the placeholder and error nodes are
+            // tagged.
+            node.Tag = username;
+            return node;
+        }
+
+        private bool matchesFindText(string username)
+        {
+            // An empty find box matches every name.
+            return username.IndexOf(_txtFindUser.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the children of the domain node so that only matching user names are shown.
+        /// </summary>
+        private void _txtFindUser_TextChanged(object sender, EventArgs e)
+        {
+            // Names that arrive later are checked in AddToList.
+            if (_domainUsers.Count == 0)
+                return;
+
+            TreeNode rootNode = _tvAvailableAdmins.Nodes[0];
+            ArrayList nodesToShow = new ArrayList();
+            // The placeholder and error nodes are not users, so the find text never hides them.
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                if (node.Text.Equals("Please wait...") || node.Text.Equals("User credentials not verified"))
+                    nodesToShow.Add(node);
+            }
+            foreach (string username in _domainUsers)
+            {
+                if (matchesFindText(username))
+                    nodesToShow.Add(createUserNode(username));
+            }
+
+            _tvAvailableAdmins.BeginUpdate();
+            // OnTreeViewExpand pauses the UI thread, so it must not run on every keystroke.
+            _tvAvailableAdmins.AfterExpand -= new TreeViewEventHandler(this.OnTreeViewExpand);
+            try
+            {
+                rootNode.Nodes.Clear();
+                rootNode.Nodes.AddRange((TreeNode[])nodesToShow.ToArray(typeof(TreeNode)));
+                // A domain node that was never opened stays closed, so that its first opening
+                // is still handled by OnTreeViewExpand.
+                if (!_isFirstTime)
+                    rootNode.Expand();
+            }
+            finally
+            {
+                _tvAvailableAdmins.AfterExpand += new TreeViewEventHandler(this.OnTreeViewExpand);
+                _tvAvailableAdmins.EndUpdate();
+            }
+        }
+
         private void OnTreeViewExpand(Object sender, TreeViewEventArgs e)
         {
             // Only the first expansion starts the background search; later expansions just tidy
